The expense tests cover saving a claim only in one shape: with a photo and a two-digit pence value (3 pounds 20 pence, stored as 320). Nothing checks a claim saved without a photo, and nothing checks a pence value under ten. A conversion that treated "5" as 50 pence, or joined the pounds and pence as text, would pass today. Add a case that saves a photo-less claim with a single-digit pence value and checks the stored row. Reading a row back through the service should also be easy for both claim tests.

The two tests drive the expense screens of a service started in-process. The list test searches a thirty-day range and checks three rows. The claim test fills in the add form, takes a photo from the file named by `CAMERA_MAUI_PHOTO`, saves it and reads the row back. To read it, it encrypts a select with `GPSService.Service.Encrypt`, wraps it in a `FormCollection` under `szSQL`, sends it through `service.Call("GetSQLDataIncludeProject", form)` and decrypts the reply.

That check pins the value column to 320 for 3 pounds and 20 pence. It is the only check on how pounds and pence become a stored amount, and 20 is a poor witness. Pounds times 100 plus pence gives 320. Joining the two fields as text also gives "320". So a text join, or a form that pads short pence on the right, would pass. A single-digit pence value separates these. For 12 pounds and 5 pence the right answer is 1205. A text join gives 125, and right-padding gives 1250. No test covers this today.

The only save path under test also goes through the photo page. A claim with no photo is probably the more common case, yet its save is never exercised. The new case skips `btnAddPhoto` entirely. It relies on the photo test's finally block having cleared the camera variable, which the existing comment already promises. Its select leaves out the image column. I don't know what the service stores there for a missing photo, and asserting a guess would make the test fragile for no gain.

A second test that reads a row needs the same four steps of encrypting, wrapping, calling and decrypting. Copying them would leave two versions to keep in step. I want a small helper that takes the service's call and the SQL text and returns the decrypted rows. I cannot name the service's type from this file, because it only ever appears through the deconstructed `var`. So the helper takes `Func<string, FormCollection, string>`, and both tests pass `service.Call` as a method group. That works if `Call` takes the command name and a form collection (or an interface it implements) and returns a string. That is probably so, given how its result goes straight into `Decrypt`, but it still has to be checked when it compiles. The photo test keeps its `sql` variable, its comment and its exact expected string, so its check is not loosened. Only how the row is fetched changes.

The new test follows the existing flow: log in as 1001, open expenses, tap `btnAdd` and wait for the picker. It picks Community Visits so the client id is the same known value, 2, that the photo test already asserts. It types the description "Car park", 12 pounds, 5 pence and a mileage of 0. It then saves and waits for the list to show "| " + Day(0) + " | Car park | No |". New claims appear unapproved, as "Bus fare" does. It then selects value, client id and mileage for that description and `ExpensesEmployeeRefId=2`. The expected result is "1205:::2:::0;;;", using the same ":::" field separator and ";;;" row ending that the photo test documents.

Each test starts its own service, so the "Car park" row cannot collide with another test's data. The description is distinct from the seeded claims the list test names. Mileage is typed explicitly as 0 rather than left blank, because a blank field's stored form is not something the file tells me.

The file header says only the second test reads the stored row back. Once two tests do, that sentence is wrong, so I will reword it to speak of the claim tests.

Nothing here changes the service, the stored format or the list test. The helper is private to the test class. The only observable difference is one more test and a shared way of reading rows.

@@ -1,7 +1,7 @@
 /*
  * Drives the expense pages end to end: each test starts GPSService in-process with its default
  * version and customer, logs in as employee 1001 and reads results off the rendered screen. The
- * second test also reads the stored row back through the service's own SQL call.
+ * claim tests also read the stored row back through the service's own SQL call.
  */
 using Microsoft.AspNetCore.Http;
 using Xunit;
@@ -11,6 +11,13 @@
 
 public class ExpenseTests
 {
+    // Sends a select through the service's own SQL call and returns the decrypted rows.
+    private static string StoredRows(Func<string, FormCollection, string> call, string sql)
+    {
+        var form = new FormCollection(new() { ["szSQL"] = GPSService.Service.Encrypt(sql) });
+        return GPSService.Service.Decrypt(call("GetSQLDataIncludeProject", form));
+    }
+
     [Fact]
     public void ListShowsThisEmployeesClaimsOfTheRangeWithApproval()
     {
@@ -53,8 +60,7 @@
             phone.RunUntil("tap btnSave", "== expenses ==", "| " + Day(0) + " | Bus fare | No |");
 
             string sql = "select ExpensesEmployeeValue, ExpensesEmployeeClientId, ExpensesEmployeeMileage, ExpensesEmployeeImage from TEMPLATE_60148 where ExpensesEmployeeDescription='Bus fare' and ExpensesEmployeeRefId=2";
-            var form = new FormCollection(new() { ["szSQL"] = GPSService.Service.Encrypt(sql) });
-            string row = GPSService.Service.Decrypt(service.Call("GetSQLDataIncludeProject", form));
+            string row = StoredRows(service.Call, sql);
             // The value is held in pence: the 3 pounds and 20 pence typed above give 320. Fields
             // come back joined by ":::" and the row ends with ";;;", with the photo's bytes in
             // base 64.
@@ -66,4 +72,26 @@
             File.Delete(photo);
         }
     }
+
+    [Fact]
+    public void ClaimWithoutPhotoAndSingleDigitPenceIsStoredAndListed()
+    {
+        var (phone, service, _) = AppDriver.StartWithService();
+        phone.Login("1001", "1234", "== main ==");
+        phone.RunUntil("tap btnExpenses", "== expenses ==");
+        phone.RunUntil("tap btnAdd", "Picker WG: [Care Team, Community Visits] selected: Care Team");
+        phone.Run("pick WG Community Visits");
+        phone.Run("type Description Car park");
+        phone.Run("type ValuePounds 12");
+        phone.Run("type ValuePence 5");
+        phone.Run("type Mileage 0");
+
+        phone.RunUntil("tap btnSave", "== expenses ==", "| " + Day(0) + " | Car park | No |");
+
+        string sql = "select ExpensesEmployeeValue, ExpensesEmployeeClientId, ExpensesEmployeeMileage from TEMPLATE_60148 where ExpensesEmployeeDescription='Car park' and ExpensesEmployeeRefId=2";
+        string row = StoredRows(service.Call, sql);
+        // 12 pounds and 5 pence must be held as 1205 pence: not 125, as joining the two fields as
+        // text would give, nor 1250, as treating a single pence digit as tens would.
+        Assert.Equal("1205:::2:::0;;;", row);
+    }
 }
